The representation tests only ever have one remote player at a time. Nothing checks that with two players connected, a pose, hand pose, grip radius or death from one changes only that player's representation. Nothing checks that teleporting goes to the player asked for, or that dropping one player leaves the other alone. The drop at the end of the hand-and-death case is never checked to remove anything. The dummy case also does not confirm that the dummy leaves the list of remotes once the test stops. These cases should be covered so that mixing up players fails a test.

The suite has three cases. The first follows a real second process, Bob, as user 1002. His representation appears, is named "PlayerRep.1002", follows a pose he sends, and ignores a pose naming him that comes from sender 1003. When his process closes, the entry and the root object disappear. The second case admits a stand-in, 1999, through a connection request alone. It drives that representation through a pose, a hand pose, a grip radius, Death, Respawn, a repeated Death, a teleport and Loading, and ends with `Server.instance.DropUser(1999)`. The third starts and stops the local representation test and checks the dummy.

Every one of these cases has exactly one remote representation alive. That leaves the most likely class of mistake in a multiplayer representation layer untested. A dictionary lookup keyed on the wrong id, a shared array for hand poses or grip radii, a ragdoll named after the wrong player, or a teleport that picks the last pose received instead of the requested player's would all pass today. With one player, "the right rep" and "some rep" are the same thing.

So the main addition is a new case with two stand-ins, 1997 and 1998, both admitted through `TestGame.AdmitStandIn`. The second case already relies on that call making the representation exist at once, so the indexer on `PlayerRepresentation.representations` can be used directly. I check that the two entries are different objects and that their roots carry their own names. The first case points out that the name is what the later `GameObject.Find` lookup rests on.

Then each player sends a pose from his own id at a different place. The `Pose` helper puts the root at the given point and `repTransforms[0]` one unit up. So 1997 at (1, 0, 1) must have its root at (1, 0, 1) and its first transform at (1, 1, 1). 1998 at (-4, 0, 6) must have (-4, 0, 6) and (-4, 1, 6). If the two poses landed on one representation, the first asserts would read the second player's values and fail. That is the point of asserting both after both dispatches rather than each straight after its own.

For hands I do not know the default contents of `handPoses` and `gripRadii`, or even their element types. So I read 1998's left pose and right radius into `var` locals before sending, and compare against them afterwards. 1997 gets pose index 3 and radius 0.25. Those values differ from the 7 and 0.6 in the other case, so a leftover from that case cannot pass by accident. The message construction is written inline, as the existing case does. I avoid a helper with typed parameters because I would have to guess the types of `poseIndex` and `radius`, and a wrong guess would not compile.

Death gets the same treatment. I do not know whether a freshly posed stand-in starts parked. The second case never asserts that state before its first Death. So I capture 1998's `Parked` before sending Death from 1997 and assert it has not changed. I also assert that 1997 is parked and that "Ragdoll.1997" exists while "Ragdoll.1998" does not. The ragdoll naming follows "Ragdoll.1999" from the existing case.

Teleport is the next place where the wrong player could be chosen. After the Death, 1998's pose is the newer one in time only by order of dispatch. 1998 is alive and posed. `Server.TeleportTo(1998)` should return null, the success value the existing case documents. It should also leave `PlayerRepresentation.syncedRoot` at (-4, 0, 6), not at (1, 0, 1). If the teleport took the first entry, this assertion is what catches it.

Last comes removal. I drop 1997 and wait with `TestGame.RunUntil` until both the dictionary entry and "PlayerRep.1997" are gone. The first case shows removal needs frames to run, so asserting at once would be fragile. Then I assert that `representations[1998]` is still the same object and its root still exists. That catches a teardown that clears every remote rather than the one that left. Then I drop 1998 and wait for it to go too, so the case leaves no stand-in behind for the others. `DropUser` probably takes the same removal path as a closed process, which is why I expect the same end state. That still has to be confirmed by running the case.

The second case has two gaps of its own. It dispatches a pose at (3, 0, 4) but only uses that position indirectly, through the teleport much later. A direct assertion that `rep.repRoot.position` is (3, 0, 4) right after the pose separates "pose not applied" from "teleport went wrong" when something breaks. It also ends with a bare `DropUser(1999)` that checks nothing. I follow it with the same `RunUntil` wait on the entry and "PlayerRep.1999". That rep is parked by Loading at that point, so this also covers removing a parked representation, which no case does now.

The dummy case checks, while the test is active, that `Remotes()` contains an entry keyed by `DummyId`. After stopping, it only checks that the active flag clears and that the object named "PlayerRep.-2" disappears. A stale entry left in the remote list would slip through. So after the existing wait I add `Assert.DoesNotContain` with the same predicate the `Assert.Contains` uses. It goes after the wait rather than straight after `StopRepresentationTest`, because the comment there says cleanup takes further frames.

The file header says what the suite covers, so I extend it to mention several players at once and the check that one player's messages touch no other. Nothing else in the existing lines becomes false. Every existing assertion stays as it is. The only changes are new assertions and the new case, so no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how remote players appear as PlayerRepresentation objects. A representation is created
  * for a connected player, posed by PlayerPose messages, updated by hand, grip and life events,
- * parked and removed. The local dummy of the representation test is covered as well. Pose and
- * Event serialize messages and dispatch them with a chosen sender id.
+ * parked and removed. Several players are also held at once, to check that one player's
+ * messages touch no other representation. The local dummy of the representation test is
+ * covered as well. Pose and Event serialize messages and dispatch them with a chosen sender id.
  */
 using Entanglement.Data;
 using Entanglement.Network;
@@ -74,6 +75,7 @@
             // With no pose received yet, teleporting returns an error text.
             Assert.Equal("That player can't be reached right now.", Server.TeleportTo(1999));
             NetworkMessageRegistry.Dispatch(Pose(1999, new Vector3(3f, 0f, 4f)), 1999);
+            Assert.Equal(new Vector3(3f, 0f, 4f), rep.repRoot.position);
             NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(BuiltInMessageType.HandPose,
                 new HandPoseChangeMessageData { userId = 1999, hand = Handedness.LEFT, poseIndex = 7 }).GetBytes(), 1999);
             NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(BuiltInMessageType.GripRadius,
@@ -96,6 +98,62 @@
             Event(PlayerEventType.Loading, 1999);
             Assert.True(rep.Parked);
             Server.instance.DropUser(1999);
+            // Dropping the parked player removes the entry and the root within the run.
+            Assert.True(TestGame.RunUntil(() => !PlayerRepresentation.representations.ContainsKey(1999) && GameObject.Find("PlayerRep.1999") == null));
+        }
+
+        [Fact]
+        public void TwoRemotePlayersKeepTheirOwnRepsPosesHandsAndDeaths()
+        {
+            TestGame.Hosting();
+            // Both admitted through connection requests alone, so both representations exist at once.
+            TestGame.AdmitStandIn(1997);
+            TestGame.AdmitStandIn(1998);
+            PlayerRepresentation first = PlayerRepresentation.representations[1997];
+            PlayerRepresentation second = PlayerRepresentation.representations[1998];
+            Assert.NotSame(first, second);
+            Assert.Equal("PlayerRep.1997", first.repRoot.name);
+            Assert.Equal("PlayerRep.1998", second.repRoot.name);
+
+            // Each pose moves only the rep of the player who sent it.
+            NetworkMessageRegistry.Dispatch(Pose(1997, new Vector3(1f, 0f, 1f)), 1997);
+            NetworkMessageRegistry.Dispatch(Pose(1998, new Vector3(-4f, 0f, 6f)), 1998);
+            Assert.Equal(new Vector3(1f, 0f, 1f), first.repRoot.position);
+            Assert.Equal(new Vector3(1f, 1f, 1f), first.repTransforms[0].position);
+            Assert.Equal(new Vector3(-4f, 0f, 6f), second.repRoot.position);
+            Assert.Equal(new Vector3(-4f, 1f, 6f), second.repTransforms[0].position);
+
+            // A hand pose and a grip radius for 1997 leave 1998's hands as they were.
+            var secondLeftPose = second.handPoses[(int)Handedness.LEFT];
+            var secondRightRadius = second.gripRadii[(int)Handedness.RIGHT];
+            NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(BuiltInMessageType.HandPose,
+                new HandPoseChangeMessageData { userId = 1997, hand = Handedness.LEFT, poseIndex = 3 }).GetBytes(), 1997);
+            NetworkMessageRegistry.Dispatch(NetworkMessage.CreateMessage(BuiltInMessageType.GripRadius,
+                new GripRadiusMessageData { userId = 1997, hand = Handedness.RIGHT, radius = 0.25f }).GetBytes(), 1997);
+            Assert.Equal(3, first.handPoses[(int)Handedness.LEFT]);
+            Assert.Equal(0.25f, first.gripRadii[(int)Handedness.RIGHT], 2);
+            Assert.Equal(secondLeftPose, second.handPoses[(int)Handedness.LEFT]);
+            Assert.Equal(secondRightRadius, second.gripRadii[(int)Handedness.RIGHT]);
+
+            // A death parks and ragdolls only the player it came from.
+            bool secondParked = second.Parked;
+            Event(PlayerEventType.Death, 1997);
+            Assert.True(first.Parked);
+            Assert.NotNull(GameObject.Find("Ragdoll.1997"));
+            Assert.Equal(secondParked, second.Parked);
+            Assert.Null(GameObject.Find("Ragdoll.1998"));
+
+            // Teleporting goes to the root of the player asked for, not the other one's.
+            Assert.Null(Server.TeleportTo(1998));
+            Assert.Equal(new Vector3(-4f, 0f, 6f), PlayerRepresentation.syncedRoot.position);
+
+            // Dropping 1997 removes its rep and root while 1998's stays in place.
+            Server.instance.DropUser(1997);
+            Assert.True(TestGame.RunUntil(() => !PlayerRepresentation.representations.ContainsKey(1997) && GameObject.Find("PlayerRep.1997") == null));
+            Assert.Same(second, PlayerRepresentation.representations[1998]);
+            Assert.NotNull(GameObject.Find("PlayerRep.1998"));
+            Server.instance.DropUser(1998);
+            Assert.True(TestGame.RunUntil(() => !PlayerRepresentation.representations.ContainsKey(1998) && GameObject.Find("PlayerRep.1998") == null));
         }
 
         [Fact]
@@ -115,6 +173,8 @@
             PlayerRepresentation.StopRepresentationTest();
             Assert.False(PlayerRepresentation.RepresentationTestActive);
             Assert.True(TestGame.RunUntil(() => GameObject.Find("PlayerRep.-2") == null));
+            // Once the dummy's object is gone it is no longer listed among the remotes.
+            Assert.DoesNotContain(PlayerRepresentation.Remotes(), r => r.Key == PlayerRepresentation.DummyId);
         }
     }
 }
